The byte ring between the adapter's receive thread and the parsing thread moves data one byte at a time. A bulk Read loops over ReadByte, so every byte takes the lock, updates the indices and wakes every waiting thread. Write also stores byte by byte. For the long packet bodies the TCP parser reads, this is far more locking and wake-ups than needed. Read and Write should move whole contiguous runs of the ring at once and keep their current blocking behaviour: Read returns only when all bytes are in, and Write waits while the ring is full. Passing a buffer range that does not fit was never supported. Such a call will now fail with the array-copy argument error instead of an index error.

Today Read is a loop of size calls to ReadByte. Each call enters the lock on ring, waits while count is 0, takes one byte, advances head modulo ring.Length, decrements count and calls PulseAll. A Read of pkgLen bytes for a TCP packet body therefore takes the lock pkgLen times and wakes the writer pkgLen times, even when all the bytes are already in the ring. Write holds the lock for its whole call but still fills the ring one slot at a time, working out (head + count) % ring.Length for every byte. The waiting rules are right. The cost comes from doing this work per byte instead of per run.

I keep the waiting logic exactly as it is and only change how much moves per step. The ring's contents are at most two contiguous runs: from head to the end of the array, then from 0 onward. The free space is the same two runs starting at the tail. So two Array.Copy calls always cover one transfer, with the second one copying zero bytes when nothing wraps. I put this in two private helpers, one that moves n bytes out of the front of the ring and one that moves n bytes in at the tail. Both assume the caller holds the lock and that n fits. They also keep head and count right, so Read and Write only have to decide how many bytes to move.

Read now takes the lock once for the whole call. While fewer than size bytes have been delivered, it waits as long as count is 0. Then it takes Math.Min(count, size - done) bytes in one go and pulses. Monitor.Wait releases the lock, so the writer can still get in while the reader waits, just as before. The reader pulses after each run rather than after each byte, which is what matters for a writer blocked on a full ring. Read still returns size, so callers that add the return value to their progress get the same number as before.

Write keeps its shape. While bytes remain and count equals ring.Length, it pulses and waits as before. Otherwise it copies Math.Min(ring.Length - count, size - done) bytes in one run. The final PulseAll after the loop stays. The writer still wakes readers only when it blocks on a full ring or when it finishes, as it does now. A write larger than the capacity still goes through in stages, as the old per-byte loop did.

I considered leaving Read alone and only speeding up Write, because Write already holds the lock across the call. But the reader side is where the cost is. The parsing thread is the one asking for long runs, and its per-byte PulseAll also wakes the receive thread for no reason. I also considered a reader that copies without the lock and only locks to update the indices. That would make the code much harder to reason about for little gain, so the lock still guards every access to ring, head and count.

Take capacity 7, with head at 3 and count at 0, and Write with size 5. The old code stores bytes one at a time at positions 3, 4, 5, 6 and then 0. The new code computes the tail as 3 and the first run as Math.Min(5, 7 - 3) = 4. It copies four bytes into 3..6 and one byte into 0, and count becomes 5. The ring ends up the same, with two copies instead of five index computations. A Read of 3 then takes first = Math.Min(3, 7 - 3) = 3, copies positions 3..5, and leaves head at 6 and count at 2. The old code reaches the same state, but through three lock entries and three PulseAll calls. With a Read of 5 from the same state, the first run is 4 bytes (3..6) and the second is 1 byte (0), and head wraps to 1.

For edge cases: a size of 0 does nothing in either method, apart from Write's final pulse, as before. A negative size skips both loops, and Read returns the negative size, as the old for loop did. ReadByte stays unchanged, so single-byte readers in the protocol parsers see no difference. A count equal to ring.Length in Read just means the first run may wrap. The n - first arithmetic covers that, because n is never more than count.

One behaviour a caller could notice is a buffer range that does not fit. The old code failed with an index error on the first out-of-range byte. Array.Copy throws its argument exception instead. No current use passes such a range, and I do not add validation, because that is a separate concern.

The existing tests probably already cover the capacity-7 case with writes of 5 bytes, which wraps on the second write. A test should pin down a single Write larger than the capacity, say 12 bytes into a ring of 7, with a concurrent Read of 12 that returns every byte in order. It should also check a Read that straddles the end of the array, so that both copy runs are taken. The class summary gets one sentence saying that bulk transfers move contiguous runs.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A ring of bytes between the adapter's receive thread, which writes, and the parsing thread,
     /// which reads. ReadByte and Read wait until the bytes are there; Write waits while the ring is
-    /// full.
+    /// full. Both move whole contiguous runs of the ring at a time rather than single bytes.
     /// </summary>
     internal class BlockingCircularStream : Stream
     {
@@ -24,6 +24,32 @@
         public BlockingCircularStream(int capacity)
         {
             ring = new byte[capacity];
+        }
+
+        /// <summary>
+        /// Moves n bytes, n not more than count, from the front of the ring into buffer.
+        /// The caller holds the lock on ring.
+        /// </summary>
+        private void CopyOut(byte[] buffer, int offset, int n)
+        {
+            int first = Math.Min(n, ring.Length - head);
+            Array.Copy(ring, head, buffer, offset, first);
+            Array.Copy(ring, 0, buffer, offset + first, n - first);
+            head = (head + n) % ring.Length;
+            count -= n;
+        }
+
+        /// <summary>
+        /// Appends n bytes, n not more than the free space, from buffer at the tail of the ring.
+        /// The caller holds the lock on ring.
+        /// </summary>
+        private void CopyIn(byte[] buffer, int offset, int n)
+        {
+            int tail = (head + count) % ring.Length;
+            int first = Math.Min(n, ring.Length - tail);
+            Array.Copy(buffer, offset, ring, tail, first);
+            Array.Copy(buffer, offset + first, ring, 0, n - first);
+            count += n;
         }
 
         public override int ReadByte()
@@ -43,13 +69,25 @@
         }
 
         /// <summary>
-        /// Returns only when all size bytes have been read.
+        /// Returns only when all size bytes have been read. Takes whatever the ring holds in
+        /// contiguous runs, so a long read costs one pass per run rather than one per byte.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int size)
         {
-            for (int i = 0; i < size; i++)
+            lock (ring)
             {
-                buffer[offset + i] = (byte)ReadByte();
+                int done = 0;
+                while (done < size)
+                {
+                    while (count == 0)
+                    {
+                        Monitor.Wait(ring);
+                    }
+                    int n = Math.Min(count, size - done);
+                    CopyOut(buffer, offset + done, n);
+                    done += n;
+                    Monitor.PulseAll(ring);
+                }
             }
             return size;
         }
@@ -58,15 +96,17 @@
         {
             lock (ring)
             {
-                for (int i = 0; i < size; i++)
+                int done = 0;
+                while (done < size)
                 {
                     while (count == ring.Length)
                     {
                         Monitor.PulseAll(ring);
                         Monitor.Wait(ring);
                     }
-                    ring[(head + count) % ring.Length] = buffer[offset + i];
-                    count++;
+                    int n = Math.Min(ring.Length - count, size - done);
+                    CopyIn(buffer, offset + done, n);
+                    done += n;
                 }
                 Monitor.PulseAll(ring);
             }
